The skill button runs its active phase and cooldown strictly on the clock, and nothing outside can interrupt that cycle. Gameplay code cannot end an active effect early, for example when the player switches the skill off or gets stunned. It cannot clear a cooldown either, for example on a refresh pickup. Callers also cannot ask which phase is running, because that state is private.

I want callers to be able to cut the active phase short so the full cooldown starts at once, and to end a running cooldown immediately. Both should take effect in the same call. Callers should also be able to read whether the skill is active or cooling down.

Today the whole cycle lives in Update. While `isDuration` is set, `_durationIcon.fillAmount` drops by `Time.deltaTime / _duration` each frame and `timer` goes negative. When the fill reaches zero, the block resets `timer`, flips to `isCoolTime` and refills `_coolTimeIcon`. The cooldown block then drains that icon the same way. When the cool-time fill reaches zero, it hides `_text` and makes `_skillIcon` interactable again. The only public entry points are the two `UseSkill` overloads. Both only start a cycle, and only when neither flag is set.

So once a cycle starts, nothing can stop it from outside. The two flags are private, so another script cannot even tell whether the skill is active, cooling down or idle.

A caller could try to fake an interruption by writing the public fill fields. Setting `_durationIcon.fillAmount` to zero would make the next Update take the transition branch. That trick relies on the fill amount being the phase clock, which is an internal detail. It also acts a frame late, so the text keeps showing the old countdown until then. And without the flags it is unsafe. Writing the cool-time fill during the active phase gets overwritten with 1 at the transition. Writing the duration fill while idle does nothing at all. I want real operations that act immediately, plus read-only access to the two flags.

The first step is to pull the phase bookkeeping out of Update so that Update and the new entry points share it. The transition body (reset `timer`, clear `isDuration`, set `isCoolTime`, set `leftTime` to `_coolTime`, refill the cool-time icon) becomes `StartCoolTime`. The end of the cooldown (clear `isCoolTime`, disable the text, make the button interactable) becomes `FinishCoolTime`. Update calls both exactly where the inline code stood, so the frame-by-frame behaviour does not change. The comment about the cooldown block starting in the same frame still holds. I reword it to say that `StartCoolTime` is what resets `timer`.

The two phases also duplicate the countdown formatting: round `phaseLength + timer` up, split it into minutes and seconds, and write "{0:00}:{1:00}". Cancelling needs that formatting too. Once the active phase is cut short, the text should show the full cooldown straight away rather than the stale active-phase value. So I move the formatting into `ShowLeftTime(float phaseLength)`. Both phases call it with `_duration` or `_coolTime`, and the comment about rounding up stays above the duration call. The arithmetic is the same as before. With 2.4 s left the text still reads 00:03, and with 59.97 s left it still reads 01:00.

`CancelSkill` only does something while `isDuration` is set. It zeroes the duration icon so the visual matches the ended phase. Then it calls `StartCoolTime` and `ShowLeftTime(_coolTime)`. Because `timer` has just been reset to zero, the text shows the whole cooldown.

Take `_duration` 5 and `_coolTime` 4, cancelled after about three seconds, with `timer` near -3. Today the text reads 00:02 and the effect runs for about two more seconds. With the change, the duration fill is 0, the cool-time fill is 1, `timer` is 0 and the text reads 00:04 as soon as the call returns. The button stays non-interactable, because the cooldown still has to run.

`ResetCoolTime` only does something while `isCoolTime` is set. It zeroes the cool-time icon and calls `FinishCoolTime`. With the same numbers, calling it 1.5 s into the cooldown hides the text and makes the button interactable at once. A following `UseSkill()` is accepted, because both flags are now false.

I deliberately make `ResetCoolTime` do nothing during the active phase. Silently ending the effect there would be surprising. A caller who wants both can call `CancelSkill` and then `ResetCoolTime`. On an idle skill both methods do nothing, which matches how `UseSkill` quietly refuses when it cannot start.

For the state query I add two read-only properties, `IsDuration` and `IsCoolTime`, which simply return the private flags. I keep the flags themselves private, so no outside code can set them into a combination that Update does not expect. The property names mirror the existing field names, so the vocabulary stays the same inside and outside the class.

Timing within a frame is worth a moment's thought. `CancelSkill` is probably called from a button event or from another script's Update. If this component's Update runs later in the same frame, the cooldown block already subtracts that frame's `deltaTime`. That is exactly what happens on a natural transition too, where the cooldown block starts in the same frame. So a cancelled cycle and a completed cycle behave alike. If Update already ran this frame, the cooldown simply starts draining next frame.

The existing callers keep working unchanged. `UseSkill(2, 3)` followed by an Update still shows 00:02 and a non-interactable button. After both phases drain, the cool-time icon is below 1, the button is interactable and the text is disabled. `UseSkill(60, 3)` still shows 01:00. None of those paths touch the new methods. I also extend the file's header comment so that it describes the two new ways a cycle can be interrupted.

A test should pin down the following. After `UseSkill(5, 4)` and one short Update, `CancelSkill` sets `IsDuration` to false and `IsCoolTime` to true, the text reads "00:04", the duration fill is 0 and the button is still non-interactable. A following `ResetCoolTime` makes the button interactable, disables the text and clears `IsCoolTime`. Calling `ResetCoolTime` during the active phase changes nothing, and `CancelSkill` on an idle skill changes nothing. A final `UseSkill()` after the reset should start a new cycle.

@@ -2,7 +2,8 @@
  * Runs a skill button through two timed phases from Update: an active phase that drains the
  * duration icon, then a cooldown that drains the cool-time icon, each showing a mm:ss countdown.
  * UseSkill starts the cycle only when neither phase runs, and the button stays disabled until the
- * cooldown ends.
+ * cooldown ends. CancelSkill cuts the active phase short and starts the full cooldown at once;
+ * ResetCoolTime ends a running cooldown immediately.
  */
 using UnityEngine;
 using UnityEngine.UI; //UI컴포넌트 접근을 위해
@@ -25,6 +26,11 @@
     int minutes;
     int seconds;
     float leftTime;
+
+    // Read-only view of the current phase for other scripts.
+    public bool IsDuration { get { return isDuration; } }
+    public bool IsCoolTime { get { return isCoolTime; } }
+
 	// Use this for initialization
 	void Start () {
         isDuration = false;
@@ -43,20 +49,12 @@
 
             // The time left is rounded up to whole seconds before it is split: 2.4 s left shows
             // 00:03, 59.97 s shows 01:00.
-            leftTime = Mathf.CeilToInt(_duration + timer);
-            minutes = (int)(leftTime / 60);
-            seconds = (int)(leftTime % 60);
-
-            _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowLeftTime(_duration);
             if (_durationIcon.fillAmount <= 0f)
             {
-                // Resetting timer lets the cooldown count from its full length, and the cooldown
-                // block below starts in this same frame.
-                timer = 0;
-                isDuration = false;
-                isCoolTime = true;
-                leftTime = _coolTime;
-                _coolTimeIcon.fillAmount = 1f;
+                // StartCoolTime resets timer so the cooldown counts from its full length, and the
+                // cooldown block below starts in this same frame.
+                StartCoolTime();
             }
             
         }
@@ -65,19 +63,41 @@
             _coolTimeIcon.fillAmount -= Time.deltaTime / _coolTime;
             timer -= Time.deltaTime;
 
-            leftTime = Mathf.CeilToInt(_coolTime + timer);
-            minutes = (int)(leftTime / 60);
-            seconds = (int)(leftTime % 60);
-
-            _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+            ShowLeftTime(_coolTime);
             if (_coolTimeIcon.fillAmount <= 0f)
             {
-                isCoolTime = false;
-                _text.GetComponent<Text>().enabled = false;
-                _skillIcon.interactable = true;
+                FinishCoolTime();
             }
         }
 	}
+
+    // Writes the time left in a phase of the given length as mm:ss, rounded up to whole seconds.
+    void ShowLeftTime(float phaseLength)
+    {
+        leftTime = Mathf.CeilToInt(phaseLength + timer);
+        minutes = (int)(leftTime / 60);
+        seconds = (int)(leftTime % 60);
+
+        _text.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+    }
+
+    // Leaves the active phase and starts the cooldown at its full length.
+    void StartCoolTime()
+    {
+        timer = 0;
+        isDuration = false;
+        isCoolTime = true;
+        leftTime = _coolTime;
+        _coolTimeIcon.fillAmount = 1f;
+    }
+
+    // Ends the cooldown and makes the button usable again.
+    void FinishCoolTime()
+    {
+        isCoolTime = false;
+        _text.GetComponent<Text>().enabled = false;
+        _skillIcon.interactable = true;
+    }
 
     public void UseSkill()
     {
@@ -102,4 +122,31 @@
         _coolTime = cooltime;
         UseSkill();
     }
+
+    /// <summary>
+    /// Ends the active phase early and starts the cooldown at its full length, showing it at once.
+    /// Does nothing unless the active phase is running.
+    /// </summary>
+    public void CancelSkill()
+    {
+        if (isDuration)
+        {
+            _durationIcon.fillAmount = 0f;
+            StartCoolTime();
+            ShowLeftTime(_coolTime);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cooldown at once and makes the button usable again. Does nothing during the
+    /// active phase or when the skill is idle.
+    /// </summary>
+    public void ResetCoolTime()
+    {
+        if (isCoolTime)
+        {
+            _coolTimeIcon.fillAmount = 0f;
+            FinishCoolTime();
+        }
+    }
 }
